The statement type helper says which types take a single date range and which must stay within one fiscal year, but it cannot judge an actual selection. Callers have to combine those answers with the validity check themselves, and can easily let an invalid type through. Let callers ask whether a number of date ranges, or a pair of fiscal years, is allowed for a type. Existing answers must not change.

The helper states its rules as properties of a type. IsStatementTypeSingleDateRange singles out IncomeStatement, and IsStatementTypeSameFiscalYearOnly is true for everything except BalanceSheet and CashFlowAnalysis. Neither takes the thing a caller actually holds, which is a count of selected ranges or the fiscal years those ranges fall in. The last step, from rule to verdict, is left to each caller, and it is easy to get subtly wrong.

The trap is in values that are not valid types. The single-range question matches only IncomeStatement, so negating it for an invalid type suggests that any number of ranges is fine. The fiscal year question goes the other way: its own comment says it returns true even for values IsValidStatementType rejects, so an invalid type with two equal years looks acceptable. A correct verdict therefore needs the validity check first in both cases. FsdWorkbook already calls IsValidStatementType on new statement data, but a caller judging a selection should not have to remember to pair the two.

I add two questions, each next to the rule it applies: one takes a date range count, the other takes two fiscal years. Both delegate to the existing methods instead of comparing enum members again, so if a rule changes later, the verdict follows. Making the fiscal year rule return false for invalid types would be the other obvious route, but that alters an answer callers may rely on, and false there would read as permission to span years. I also keep the two questions apart, because a caller may know the count before it has worked out any fiscal years.

For IncomeStatement with two ranges, today the caller only learns that the type is single-range and must compare the count itself; the new count question returns false, and for one range it returns true. BalanceSheet with two ranges gives true, presuming it counts as valid, which its place in these rules strongly suggests. With fiscal years 2019 and 2020, BalanceSheet gives true and IncomeStatement gives false, while 2020 and 2020 gives true for both. A count of zero or below is refused for every type, since nothing has been selected.

The year question is symmetric and only tests equality, so the order of arguments does not matter and it does not judge whether a year is sensible. For more than two ranges, a caller can compare each year with the first, because equality carries across. No existing method body or signature changes, so current callers get what they get now. Tests should pin down counts of 0, 1 and 2 for IncomeStatement and BalanceSheet, equal and different years for both, swapped years, and an undefined enum value, which must be refused by both questions even with one range or equal years.

@@ -33,6 +33,20 @@
             }
         }
 
+        // Checks to see if the number of date ranges selected is allowed for the statement type.
+        public static bool IsDateRangeCountAllowed(Fsd.Common.StatementTypes selectedStatementType,
+            int dateRangeCount)
+        {
+            // An invalid type is never allowed, and at least one date range has to be selected.
+            if (!IsValidStatementType(selectedStatementType) || dateRangeCount < 1)
+            {
+                return false;
+            }
+
+            // More than one date range is only allowed when the type is not limited to one.
+            return dateRangeCount == 1 || !IsStatementTypeSingleDateRange(selectedStatementType);
+        }
+
         public static bool IsStatementTypeSingleDateRange(Fsd.Common.StatementTypes selectedStatementType)
         {
             // Only an income statement counts as using a single date range.
@@ -41,6 +55,22 @@
                 return true;
             }
             return (false);
+        }
+
+        // Checks to see if date ranges from the two fiscal years can be used together in one
+        // statement of the type provided. The order of the fiscal years does not matter.
+        public static bool IsFiscalYearPairAllowed(Fsd.Common.StatementTypes selectedStatementType,
+            int firstFiscalYear, int secondFiscalYear)
+        {
+            // The fiscal year rule also answers for invalid types, so reject those first.
+            if (!IsValidStatementType(selectedStatementType))
+            {
+                return false;
+            }
+
+            // Different fiscal years are only allowed when the type can span them.
+            return firstFiscalYear == secondFiscalYear ||
+                !IsStatementTypeSameFiscalYearOnly(selectedStatementType);
         }
 
         public static bool IsStatementTypeSameFiscalYearOnly(Fsd.Common.StatementTypes selectedStatementType)
